Turning the health, rage or ability bar off on the hero HUD and on again leaves it wrong. Values that arrive while a bar is off are lost, so it comes back stale until the next change. The rage and ability frames stay hidden when their bar is turned on again, and the "press the button" indicator stays on screen after its bar is turned off. Turning a bar off should hide everything that setting controls, and turning it on should immediately show the current value. Health lost in the meantime must not play the damage animation on return.

The three visibility properties work today by swapping delegates. While a bar is on, `_updateHP`, `_updateRage` and `_updateAbility` point at the real update methods. While it is off they point at empty lambdas, and `OnResourceChanged` calls whichever is installed. That keeps the event handler short, but an empty lambda throws the value away. Nothing on the HUD knows what arrived while the bar was off.

The setters add to this. `RageVisible` and `AbilityVisible` call `SetActive(false)` on their frame when turned off, but the branch that turns them on only reinstalls the delegate. Nothing there brings the frame back. Neither setter touches `rageButtonIndicator` or `abilityButtonIndicator`, although those images replace the frame when the local player's gauge is ready. They are as much a part of the gauge as the frame is.

Take a local human with rage at 1. The frame is hidden and the button indicator is showing. Setting `RageVisible` to false today hides a frame that is already hidden and leaves the indicator up. If the rage is then spent and 0 arrives, the empty lambda swallows it, so the HUD still tells the player to press a button for something they no longer have. Setting the property back to true changes nothing on screen until another rage event comes in.

With the new setter, turning rage off hides both the frame and the indicator. The 0 that arrives afterwards is kept in `_rageRatio` and written to the fill. Turning rage on again shows the frame with an empty bar. If the rage is still 1 at that moment, the setter calls `UpdateRage`, which swaps the frame for the indicator in the case of a local human. Any other player simply gets the frame back.

Health has the same loss in a different shape. Suppose the bar shows 0.8, `HPVisible` goes false, and health falls to 0.3. Today the 0.3 is dropped, and turning the bar on leaves it at 0.8. It gets worse if the next event is a heal to 0.5: `_ratio` is still 0.8, a lower incoming ratio counts as damage, and so the heal replays the damage tween. With `_hpRatio` recording every event, the bar moves to 0.3 when it is turned on, and a later 0.5 is correctly a rise.

Catching up must not look like a hit, though. If the setter simply passed 0.3 to `UpdateHp` while `_ratio` was 0.8, it would play the damage animation for damage that may be long past. So I move `_ratio` to the recorded value first and then call `UpdateHp`, which finds no drop and just refreshes the bar. That makes `_ratio` strictly the last ratio shown, with `_hpRatio` the last one received, and the comments on the fields should say so.

I could keep the delegates and have the lambdas store the value instead of ignoring it. That fixes the loss, but leaves three delegates, three lambdas and three booleans all describing the same state. With the latest ratio in a field, a plain check of the existing flag is enough. For rage and ability that check belongs inside the update methods rather than in the event handler, because then a direct call to `UpdateRage` or `UpdateAbility` cannot bring back a frame someone has turned off. Today those methods pay no attention to visibility at all.

For health I put the check in `OnResourceChanged` instead. Turning health off only freezes the bar and does not hide it, so a direct call to `UpdateHp` still draws as it does now. Rage and ability keep writing their fill while turned off. The fill is probably inside the frame, so that should not be seen, though it is worth a look in the prefab.

The setters can run before the HUD is set up, and today they never touch the avatar. `UpdateRage` does read `_avatar` once it is past the visibility check, so the setter may only call it when there is something to swap. `_rageRatio` starts at 0 and `_abilityRatio` starts at 1. Rage is ready at 1 and the ability at a cooldown ratio of 0, so neither is ready before an update has arrived, and the setter stops at activating objects. Health is covered similarly: `_hpRatio` and `_ratio` both start at 1, so the catch-up finds nothing to do.

Setting a property to true when it is already true should stay harmless. The HUD filter sets `RageVisible` and `AbilityVisible` to true and then adds the frames to its own list of objects, so it probably manages those frames as well. For that reason the rage and ability setters return early when the bar is already on, and leave the frame however the filter or the last update put it. Setting false again is not skipped, because today it hides the frame every time and a caller may depend on that.

One difference that callers will notice is that a change from false to true now activates the frame, or the indicator for a ready local gauge. That is what the filter appears to want when it passes its `ability` and `rage` flags. Whether it also turns the frame on afterwards has to be checked. If it does, a full gauge could show the frame beside the indicator until the next update swaps them.

`Awake` no longer needs to assign the three properties. Their only purpose there was to make the delegates non-null, and with no delegates the backing fields' initial value of true is enough. A side effect is that a bar turned off before `Awake` runs now stays off rather than being switched back on. That is what someone setting it early would expect, and probably nobody does so today. The summary on `Awake` describes only the delegates, so it goes too, and the header comment has to stop mentioning them.

For remote players, `UpdateRage` and `UpdateAbility` still leave the frame alone, because the frame and indicator swap stays behind the local human check. Only the setters touch a remote frame, and only when visibility actually turns on or when it is set to false. The inverted ability fill is also unchanged: a cooldown ratio of 0.3 still gives a fill of 0.7, whether or not the bar is turned on when it arrives.

Tests should pin down the transitions. Rage at 1 for a local human, then off, should leave frame and indicator both inactive. A 0.4 arriving while off and then on should give an active frame, no indicator and a fill of 0.4. Rage staying at 1 throughout should bring back the indicator and not the frame. For health, 0.8 shown, off, 0.3 received, then on should move the bar to 0.3 without playing the tween, while a following 0.2 should play it. Toggling each property before setup should not throw.

@@ -3,8 +3,9 @@
  * and ground decals. Setup colours the widgets with the player's colour and treats local human
  * controllers and other players differently. It then detaches the HUD from the avatar and
  * subscribes to match-state, resource, level-up and avatar-state events. Those events show or hide
- * the camera-facing panel and feed the bars through swappable delegates. LateUpdate moves the
- * detached HUD to the avatar each frame. OnDestroy undoes the subscriptions.
+ * the camera-facing panel and feed the bars, which keep their latest values while turned off.
+ * LateUpdate moves the detached HUD to the avatar each frame. OnDestroy undoes the
+ * subscriptions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,20 +75,20 @@
 
 		GameObject _baseSprite;
 		/// <summary>
-		/// The last health ratio, starting full. A lower incoming ratio counts as damage and
-		/// replays the tween.
+		/// The last health ratio shown on the bar, starting full. A lower incoming ratio counts as
+		/// damage and replays the tween.
 		/// </summary>
 		float _ratio = 1;
 		Vector3 initRootHudPos;
 
 		/// <summary>
-		/// OnResourceChanged calls these delegates rather than the update methods directly. The
-		/// visibility setters swap in no-op lambdas, so hidden bars ignore updates without any
-		/// extra checks.
-		/// </summary>
-		System.Action<float> _updateHP;
-		System.Action<float> _updateAbility;
-		System.Action<float> _updateRage;
+		/// The latest ratios received, recorded even while a bar is turned off so that it can catch
+		/// up when it is turned on again. They start at full health, empty rage and a cooldown that
+		/// is not finished, so no gauge counts as ready before the first update.
+		/// </summary>
+		float _hpRatio = 1;
+		float _rageRatio = 0;
+		float _abilityRatio = 1;
 		HeroController _controller;
 
 		bool _abilityVisible = true;
@@ -100,17 +101,24 @@
 		Dictionary<int, HudExtraIcon> _extraIcons;
 
 		/// <summary>
-		/// Turning HP off only stops updates, whereas the rage and ability setters also hide their
-		/// frames.
+		/// Turning HP off only freezes the bar, whereas the rage and ability setters also hide their
+		/// frames and button indicators. Turning any of them on again shows its latest value.
 		/// </summary>
 		public bool HPVisible
 		{
 			get { return _hpVisible; }
 			set
 			{
+				bool turnedOn = value && !_hpVisible;
 				_hpVisible = value;
-				if (_hpVisible) _updateHP = UpdateHp;
-				else _updateHP = (a) => { };
+
+				if (turnedOn && _hpRatio != _ratio)
+				{
+					// Health lost while the bar was frozen is not a new hit. Moving _ratio first
+					// keeps UpdateHp from replaying the damage tween.
+					_ratio = _hpRatio;
+					UpdateHp(_hpRatio);
+				}
 			}
 		}
 		public bool RageVisible
@@ -118,13 +126,15 @@
 			get { return _rageVisible; }
 			set
 			{
+				// Already on: the frame and the button indicator follow the updates.
+				if (value && _rageVisible) return;
+
 				_rageVisible = value;
-				if (_rageVisible) _updateRage = UpdateRage;
-				else
-				{
-					_updateRage = (a) => { };
-					rageFrame.SetActive(false);
-				}
+				rageFrame.SetActive(value);
+				rageButtonIndicator.gameObject.SetActive(false);
+				// Only a full bar may need the button indicator instead of the frame. Rage is never
+				// full before Setup, so UpdateRage is not called here without an avatar.
+				if (value && _rageRatio == 1) UpdateRage(_rageRatio);
 			}
 		}
 		public bool AbilityVisible
@@ -132,13 +142,14 @@
 			get { return _abilityVisible; }
 			set
 			{
+				// Already on: the frame and the button indicator follow the updates.
+				if (value && _abilityVisible) return;
+
 				_abilityVisible = value;
-				if (_abilityVisible) _updateAbility = UpdateAbility;
-				else
-				{
-					_updateAbility = (a) => { };
-					abilityFrame.SetActive(false);
-				}
+				abilityFrame.SetActive(value);
+				abilityButtonIndicator.gameObject.SetActive(false);
+				// Same as rage, but the ability is ready when its cooldown ratio reaches 0.
+				if (value && _abilityRatio == 0) UpdateAbility(_abilityRatio);
 			}
 		}
 		/// <summary>
@@ -183,20 +194,12 @@
 			}
 		}
 
-		/// <summary>
-		/// Setting the three visibility properties here makes every update delegate non-null before
-		/// Setup subscribes to resource changes.
-		/// </summary>
 		private void Awake()
 		{
 			if (ammoBarPrefab != null) ammoBarPrefab.SetActive(false);
 
 			rootBoneSprite.gameObject.SetActive(true);
 			_extraIcons = new Dictionary<int, HudExtraIcon>();
-
-			HPVisible = true;
-			RageVisible = true;
-			AbilityVisible = true;
 		}
 
 		public override void Setup()
@@ -407,25 +410,31 @@
 			switch (resource)
 			{
 				case AvatarState.Resource.HitPoints:
-					_updateHP(current / max);
+					// Recorded even while the bar is frozen, so HPVisible can catch up later.
+					_hpRatio = current / max;
+					if (_hpVisible) UpdateHp(_hpRatio);
 					break;
 				case AvatarState.Resource.Rage:
-					_updateRage(current / max);
+					UpdateRage(current / max);
 					break;
 				case AvatarState.Resource.Cooldown_Base:
-					_updateAbility(current / max);
+					UpdateAbility(current / max);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// For the local human controller only, a full bar (exactly 1 after clamping) swaps the
-		/// frame for the button indicator.
+		/// frame for the button indicator. While rage is turned off, only the ratio and the fill
+		/// are kept current.
 		/// </summary>
 		void UpdateRage(float ratio)
 		{
 			ratio = Mathf.Clamp01(ratio);
+			_rageRatio = ratio;
 			rageBar.fillAmount = ratio;
+
+			if (!_rageVisible) return;
 
 			if (_avatar.AvatarState.isController && _avatar.AvatarState.player.character.RoomPlayer.IsHuman())
 			{
@@ -450,6 +459,10 @@
 			// The fill is inverted so that a finished cooldown shows a full bar. Example: 3 of 10
 			// gives ratio 0.3 and fill 0.7.
 			abilityBar.fillAmount = 1 - ratio;
+			_abilityRatio = ratio;
+
+			// While the ability is turned off, its frame and button indicator stay hidden.
+			if (!_abilityVisible) return;
 
 			if (_avatar.AvatarState.isController && _avatar.AvatarState.player.character.RoomPlayer.IsHuman())
 			{
